A profile for a color conversion can only be chosen by browsing through the file dialog or by working in the file box. People who already have the profile open in a file manager have to find it a second time. Let them drop a single profile file onto the color conversion control instead. A dropped file must pass the same checks, with the same warnings, as one picked in the dialog, and must then count as a normal user edit. Drops should be refused while the current policy leaves the profile input disabled, or when several files are dragged.

The class comment states the rules I have to respect: each user edit goes straight into the one property object and is announced through ColorConversionPolicyChanged, the policy decides which inputs are enabled, and a profile picked in the dialog needs an .icc or .icm extension and a matching color space. The constructor only runs InitializeComponent and remembers the font, so nothing there makes the control a drop target, and a Windows Forms control does not accept drops by default. A file dragged over it just gets the refusal cursor.

The real obstacle is where the check sits. _openFileBox_FileOk casts its sender to OpenFileDialog and reads openFileDlg.FileName both for the extension test and for pc.GetProfileInfo. A dropped path has no dialog behind it, so the check can't be reused as it stands. Copying it into a drop handler would leave two versions of the acceptance rule to drift apart, and building a dummy OpenFileDialog just to carry a string would be misleading. I prefer to keep the handler as a thin step that extracts the name and to move the body into CheckProfile, which takes the file name and the CancelEventArgs. The body already reports refusal through e.Cancel, so keeping that parameter leaves the dialog path as it is, and a drop can pass a fresh CancelEventArgs and look at Cancel afterwards.

For the drop itself I override OnDragEnter and OnDragDrop rather than subscribing to the control's own events. The overrides need no attaching or detaching, so they don't interfere with the handlers that are taken off while the UI is filled. AllowDrop goes into the constructor after InitializeComponent, because the designer method is not meant to be changed by hand. Accepting drops requires a single-threaded apartment, which the file dialog needs anyway, so hosts probably meet that condition already.

Both overrides ask one helper, GetDroppedFile, whether there is something usable. It returns null when _openFileBox is disabled, when the data holds no file list, or when the list does not have exactly one entry. Using the Enabled state of the box instead of testing the policy again means the drop follows whatever rule already governs the box, and it also refuses when a parent is disabled. The SystemColorConversionPolicies designer code assigns null to ColorConversionPolicyProperty on six of these controls; in that state the box should be disabled too, so a drop would be refused, though that is worth confirming.

Take C:\Profiles\Coated.ICC dropped while the box is enabled. Today nothing happens, since the control is no drop target. With the change the cursor shows Copy, CheckProfile turns the extension into ".icc", and if the profile's color space matches, the path lands in the box and in the property object. Picked through the dialog, the same file yields ".icc" before and after. With C:\Profiles\notes.txt the extension is ".txt"; the dialog refuses it with a warning today, and a drop now gets that same warning and leaves the box untouched.

Writing the accepted path needs some care. Setting _openFileBox.fileName may or may not raise FileNameChanged; that depends on the box, and I don't want to rely on either answer. So I detach openFileBox_FileNameChanged, set the name, attach it again and call the handler once myself. Listeners then hear about a drop exactly once, whichever way the setter behaves.

One cost I accept is that the warning appears while the drop is still in progress, so the source application may wait until the message is dismissed. Posting the work for later would avoid that, but the property object or the policy could then change between the drop and the check. For a short warning the direct call is easier to reason about.

Tests should pin down that one valid profile updates the property object and raises the change event once, that a wrong extension or a mismatched color space changes nothing, and that two files, a text drag or a disabled box give DragDropEffects.None. The dialog should also still cancel on a bad file. The class comment has to mention dropped files as well, since its last sentence speaks only of the dialog.

@@ -5,8 +5,9 @@
  * current values while the change handlers are detached, then reattaches them, so filling the UI
  * never writes back. After that, each user edit is written straight into the same property object
  * and announced through ColorConversionPolicyChanged. The chosen policy decides which of the other
- * two inputs are enabled. A profile picked in the dialog is accepted only if its extension is .icc
- * or .icm and its color space matches the input color space.
+ * two inputs are enabled. A profile picked in the dialog, or dropped on the control while the file
+ * box is enabled, is accepted only if its extension is .icc or .icm and its color space matches the
+ * input color space.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,9 @@
 
             //this must to be set to the font that is in visual designer so it can be restored later
             _defaultFont = this.Font;
+
+            //a profile file can be dropped anywhere on this control
+            this.AllowDrop = true;
         }
         /// <summary>
         /// Initializes this control with given cpSystem object.
@@ -475,10 +479,19 @@
         {
             // The sender is cast to OpenFileDialog to read the chosen path.
             OpenFileDialog openFileDlg = sender as OpenFileDialog;
-
+            this.CheckProfile(openFileDlg.FileName, e);
+        }
+
+        /// <summary>
+        /// Checks a profile file chosen in the dialog or dropped on the control, warns if it is refused
+        /// </summary>
+        /// <param name="fileName">the full path of the profile file</param>
+        /// <param name="e">the cancel event args, Cancel is set when the file is refused</param>
+        void CheckProfile(string fileName, CancelEventArgs e)
+        {
             // The extension is lower-cased so .ICC or .Icm also pass. Any other extension is
-            // refused with a warning, and setting e.Cancel keeps the dialog open.
-            string extension = Path.GetExtension(openFileDlg.FileName).ToLower();
+            // refused with a warning, and setting e.Cancel keeps the dialog open or drops the file.
+            string extension = Path.GetExtension(fileName).ToLower();
             if (extension == ".icc" || extension == ".icm")
             {
                 // If the factory returns null, no profile check runs and the file is accepted as
@@ -487,7 +500,7 @@
 
                 if (pc != null)
                 {
-                    pc.GetProfileInfo(openFileDlg.FileName);
+                    pc.GetProfileInfo(fileName);
 
                     // A file that yields no ICC information is treated as not being a profile and
                     // is refused.
@@ -604,6 +617,52 @@
             this.Controls[_comboPolicy.Name].Select();
         }
 
+        /// <summary>
+        /// Returns the single dragged file, or null if the drag can not be used as a profile now
+        /// </summary>
+        /// <param name="e">the drag event args</param>
+        string GetDroppedFile(DragEventArgs e)
+        {
+            // The file box is enabled only while the policy uses a profile.
+            if (!_openFileBox.Enabled)
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = this.GetDroppedFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            CancelEventArgs check = new CancelEventArgs();
+            this.CheckProfile(fileName, check);
+            if (check.Cancel)
+            {
+                return;
+            }
+
+            // Detached while the name is set, so that the edit is announced exactly once.
+            _openFileBox.FileNameChanged -= openFileBox_FileNameChanged;
+            _openFileBox.fileName = fileName;
+            _openFileBox.FileNameChanged += openFileBox_FileNameChanged;
+            this.openFileBox_FileNameChanged(_openFileBox, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
